CreeerNegges adds every negge it can build between a kozijn and a floor outline, however small. A kozijn that lies almost flush with the outline therefore leaves a sliver that counts as rental area for the room. Callers should be able to state the smallest negge area, in square millimetres, that is still worth adding. Callers that state nothing must keep today's results.

For each kozijn line that belongs to an outline segment, CreeerNegges asks MaakNegge for a polygon, wraps it in a DhGeOppervlak on the plane of the room's outline, and puts that surface in both grondvlakken and toegevoegd. Nothing between building the surface and those two Add calls looks at its size. The signature takes only the rooms and the building model, so a caller has no say in it either. A frame modelled a hair away from the outline therefore gets the same treatment as a deep reveal.

I want the threshold to be an argument of CreeerNegges, because how small is too small depends on the analysis being run, and the method cannot know that. A fixed limit would silently change the figures of rooms that are processed today. The call in Snuffelaar passes just the rooms and the model, so the new argument goes last and defaults to 0, which lets that call compile and behave as it does now. Putting the check inside MaakNegge is the other candidate, but that method returns a polygon and is called directly by a test. It would need a way to say "no negge", which is a bigger change to its contract than this need justifies.

The check belongs right after the surface is built and before either Add. A rejected negge then stays out of toegevoegd and is also never offered as an outline to later kozijn segments. Filtering toegevoegd afterwards would leave the rejected surface in grondvlakken, where a later segment might still pick it up. Skipping to the next segment is safe, since the two Add calls are the last work done for a matched segment.

Take a frame 900 mm wide lying 2 mm from the outline. Its rectangular negge measures 1800 square millimetres. Under the present lines it is added, and with the default of 0 it still is. With a minimum of 10000 it is skipped. The same frame at a depth of 100 mm gives 90000 and is kept in all these cases. The comparison is strict, so a negge exactly on the minimum is kept, and even one with zero area survives the default. I compare the magnitude of the area, because the corner order of the polygon might give Oppervlakte a negative sign. Without that, a negative value would fall below 0 and the default would drop something that is added today.

The documentation has to name the unit, as a caller could easily think in square metres. I take the model's coordinates to be millimetres, which probably holds throughout but should be confirmed against Oppervlakte. A test should pin down three things: a call without the argument adds the same surfaces as before, a negge just under the minimum is left out, and one equal to it is kept. That needs a small building model with a shallow and a deep kozijn in one room, since a test on MaakNegge alone never reaches this check.

@@ -21,7 +21,21 @@
     {
         #region Methoden
 
-        public static void CreeerNegges(Dictionary<string, DhInstantie> ruimtes, DhGebouwModel.DhGebouwModel gebouwModel)
+        /// <summary>
+        /// Adds the negges between the kozijnen and the floor outlines of each room to the room's
+        /// RoomRentalPointsArea. A negge smaller than minimaleNeggeOppervlakte is left out
+        /// completely: it is not added to the area and later kozijnen are not matched against it.
+        /// </summary>
+        /// <param name="ruimtes">The rooms to process; only the values are used.</param>
+        /// <param name="gebouwModel">The model that is read and updated.</param>
+        /// <param name="minimaleNeggeOppervlakte">
+        /// The smallest area, in mm2, that a single negge must have to be added. A negge of exactly
+        /// this area is kept. The default of 0 keeps every negge.
+        /// </param>
+        public static void CreeerNegges(
+            Dictionary<string, DhInstantie> ruimtes,
+            DhGebouwModel.DhGebouwModel gebouwModel,
+            double minimaleNeggeOppervlakte = 0)
         {
             foreach (var ruimte in ruimtes.Values)
             {
@@ -52,6 +66,15 @@
                         {
                             var negged = MaakNegge(kozijnLijn, ruimteOmtrek);
                             var nieuwGrondvlak = new DhGeOppervlak(ruimteGrondvlak.BasisVlak, ruimteGrondvlak.BasisVlak.TransformeerNaarLokaal(negged));
+
+                            // A kozijn that lies almost flush with the outline gives only a sliver.
+                            // The magnitude is compared, so the corner order of the polygon plays
+                            // no part and a minimum of 0 never rejects anything.
+                            double neggeOppervlakte = Math.Abs(nieuwGrondvlak.Oppervlakte());
+                            if (neggeOppervlakte < minimaleNeggeOppervlakte)
+                            {
+                                continue;
+                            }
 
                             // New areas are appended to the end of grondvlakken, so later segments
                             // reach them only when no earlier outline lies within the tolerance.
